A stroke context carries a dash pattern, a dash phase and a running dash position, but offers no way to work out the position from the other two. Callers should be able to ask for the correct starting position, so that dashed strokes begin where the phase says.

The context keeps both the stroking parameters and the running dash state, yet here the running part is only carried along: the copy constructor takes Offset and Phase from the source exactly as they stand. Whoever begins a dashed stroke therefore has to turn the pattern and phase into a position on their own. The fields involved all live in this class, so the calculation belongs here. PdfRenderNode holds a StrokeContext in its StrokeCtx field, so existing construction and copying must go on as now; I leave both constructors alone and add a separate StartDash method.

StartDash walks the pattern, subtracting each element from the phase and flipping Toggle, until the remainder falls inside an element. Walking with the raw phase would be slow for a large value and wrong for a negative one, so I first reduce it to a range. That range is twice the pattern sum, because a pattern with an odd number of elements swaps dashes and gaps on every second pass. For a pattern of 3 and 2 with phase 4, a fresh context today keeps Offset 0 and Phase 0 unless a caller sets them; after StartDash it has Offset 1, Phase 1 and Toggle false, one unit into the gap. With the single element 3 and phase 4, Offset is 0, Phase 1 and Toggle false.

A missing, empty or all-zero pattern gives a sum of zero, so Phase becomes 0 and the loop never starts, which rules out both a null access and an endless walk. The loop also stops once Phase reaches 0, so a pattern of 0 and 2 with phase 0 stays on its zero-length dash, which can still be drawn as a dot. A phase of -1 on 3 and 2 becomes 9 and ends at Offset 1, Phase 1, one unit before the next dash.

Tests should pin down those cases plus a phase exactly on a boundary, with a small tolerance for fractional lengths. I define Phase as the length already used of the current element and Toggle as true on a dash. The stroking code probably reads them that way, but that still has to be checked before it calls StartDash. Nothing calls the method automatically, so current output is unaffected.

@@ -2,7 +2,8 @@
  * Holds the stroking parameters together with the running dash and segment state for one stroke.
  * The default constructor allocates the two four-element arrays Beg and Seg and leaves DashPattern
  * null. The copy constructor gives the copy its own arrays, so changing a copy's Beg, Seg or
- * DashPattern never touches the source.
+ * DashPattern never touches the source. StartDash sets the running dash state to the position
+ * that DashPhase selects in DashPattern; the constructors do not call it.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,26 @@
 			Phase = src.Phase;
 			CurrentX = src.CurrentX;
 			CurrentY = src.CurrentY;
+		}
+
+		// Afterwards Offset is the current pattern element, Phase the length of it already used,
+		// and Toggle is true on a dash and false on a gap.
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void StartDash()
+		{
+			// Two passes over the pattern, as an odd element count swaps dashes and gaps each pass.
+			double period = 0;
+			for( int i = 0; DashPattern != null && i < DashPattern.Length; i++ )
+				period += 2 * DashPattern[ i ];
+			Phase = period > 0 ? (DashPhase % period + period) % period : 0;
+			Offset = 0;
+			Toggle = true;
+			while( Phase > 0 && Phase >= DashPattern[ Offset ] )
+			{
+				Phase -= DashPattern[ Offset ];
+				Offset = (Offset + 1) % DashPattern.Length;
+				Toggle = !Toggle;
+			}
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
